The rule that a blank item name in a server bind reply counts as no name is written twice, in two different forms, once for a successful bind and once for a taken barcode. State it once, so the two outcomes cannot drift apart. Results must stay exactly the same.

Both outcomes that carry an item name treat it the same way: a missing, empty or whitespace-only value becomes null, and anything else passes through untouched. The successful reply does this inline, with a property pattern that requires a length above zero, followed by a negated IsNullOrWhiteSpace on the captured variable. The length pattern adds nothing to the result, because IsNullOrWhiteSpace already covers null and the empty string. The barcode_taken branch expresses the same rule through a local and a plain conditional. A reader has to work through both forms to see that they agree, and a later adjustment to one can easily miss the other.

I want a small private helper that takes the reply object and the key, reads the content and applies the blank rule. Passing the key keeps the read and the rule together, so neither caller needs a temporary. Merely dropping the redundant length pattern would shorten one line but leave the rule in two places. I also keep the helper away from the neighbouring fields: via passes through as it is, and ownerItemId falls back to an empty string, so neither follows the name rule.

Take a successful reply whose name is three spaces. Today the length pattern matches, the whitespace test then fails, and Name is null; with the helper, IsNullOrWhiteSpace is true and Name is null again. For a taken barcode with ownerName " Cola ", the present conditional keeps the string with its outer spaces, and the helper returns the same untrimmed string. That detail deserves a comment, since trimming would be a tempting but visible change.

The signatures of ParseDone and RefusalOf stay put, so the bind clients that call them need nothing. In the taken branch the body is still dereferenced for ownerItemId first, so the null-forgiving operator is needed only there. Tests should pin an absent, an empty, a whitespace-only and a padded name for both outcomes, plus an absent ownerItemId still giving an empty string.

@@ -107,10 +107,18 @@
                 ItemId: MoneyApi.Content(root["itemId"]) ?? "",
                 Code: MoneyApi.Content(root["code"]) ?? "",
                 Barcodes: barcodes,
-                Name: MoneyApi.Content(root["name"]) is { Length: > 0 } nm && !string.IsNullOrWhiteSpace(nm) ? nm : null,
+                Name: NameIn(root, "name"),
                 Via: MoneyApi.Content(root["via"]));
         }
         return new BarcodeBindOutcome.Failed();
+    }
+
+    /// <summary>Имя товара из ответа сервера; пустое или из одних пробелов — null.</summary>
+    private static string? NameIn(JsonObject reply, string key)
+    {
+        // A name that is not blank is returned as sent, without trimming.
+        var name = MoneyApi.Content(reply[key]);
+        return string.IsNullOrWhiteSpace(name) ? null : name;
     }
 
     /// <summary>Отказы сервера → UI-пояснения.</summary>
@@ -130,11 +138,9 @@
             case "variants":
                 return new BarcodeBindOutcome.Variants();
             case "barcode_taken":
-                var ownerItemId = MoneyApi.Content(body!["ownerItemId"]) ?? "";
-                var name = MoneyApi.Content(body["ownerName"]);
                 return new BarcodeBindOutcome.Taken(
-                    ownerItemId,
-                    !string.IsNullOrWhiteSpace(name) ? name : null);
+                    MoneyApi.Content(body!["ownerItemId"]) ?? "",
+                    NameIn(body, "ownerName"));
             case "not_bindable":
                 // A missing kind defaults to "format".
                 return new BarcodeBindOutcome.NotBindable(MoneyApi.Content(body!["kind"]) ?? "format");
